Asking for AlertZoneAlertV2 or AlertZoneAlertExV2 by command name with a bad argument list fails with only the framework's general text. With several numeric arguments in a row, the caller cannot tell which one was too large, unreadable, of the wrong type or absent.

The failure should name the command as requested, the position of the offending argument counted from one, the expected number of arguments and the expected type, plus the rejected value or its type. The exception types must stay as they are, and the original conversion error should remain attached. Valid calls must build the same messages as today.

The two V2 branches of GetMessageByCommandName take an untyped msgParams array and turn it into constructor arguments inline. AlertZoneAlertExV2 reads eight entries and AlertZoneAlertV2 reads five, and both end with a cast to ILocation. Each entry has its own Convert call or cast, and whatever goes wrong there escapes exactly as the framework throws it.

That is legal but not much use to whoever has to fix the call. The extended branch holds six UInt16 slots and one Byte slot in front of the location. An OverflowException from any of the six reads the same, because Convert knows only the value and the target type. The position is lost at the moment of failure, and neither the command name nor the position reaches the text.

Take AlertZoneAlertV2 with the arguments 1, 70000, 2, 3 and a location. At present Convert.ToUInt16(msgParams[1]) throws an OverflowException saying that a value is too large or too small for a UInt16, and nothing more. With the new code the exception is still an OverflowException, but its text is "AlertZoneAlertV2: argument 2 of 5 does not convert to UInt16, got '70000' (System.Int32)." That sends the reader straight to the bad entry.

The second example is the mix-up these two commands invite. Someone asks for AlertZoneAlertExV2 but passes the five arguments that suit the plain command. The first four convert, and then the location lands in msgParams[4], where a UInt16 is due. Unless that location type happens to be convertible, the present result is an InvalidCastException about IConvertible, which hardly suggests a wrong argument list. The new text says that argument 5 of 8 does not convert to UInt16 and gives the type of the object that arrived, so the mismatch in shape is plain.

Missing arguments have the same trouble. Four valid numbers without a location make msgParams[4] throw an IndexOutOfRangeException with the general array text. The new text for that call is "AlertZoneAlertV2: argument 5 of 5 (ILocation) is missing, 4 given."

I want to keep the exception types. The summary of the method already promises OverflowException and IndexOutOfRangeException, so callers may well catch them. ArgumentException would be the more usual choice for new code, and throwing IndexOutOfRangeException by hand is normally frowned upon, but switching would break a documented behaviour for the sake of taste. I therefore rethrow the same type with a better text. For the conversion failures I pass the original along as the inner exception, so nothing is lost for diagnosis.

The simplest alternative is to compare msgParams.Length with the expected count at the top of each branch. It covers only the missing case and leaves overflow and wrong types as vague as before. It also changes which error wins: a list that is both short and holds 70000 in an early slot throws OverflowException today, and an upfront check turns that into IndexOutOfRangeException. Checking each slot as it is read keeps the present order, since the arguments are still evaluated from left to right.

Another option is one try block around each constructor call. By then the position is already gone, and the block also catches exceptions that the message constructor itself throws, which are not conversion failures. I prefer a small reader, CommandArguments, that holds the command name, the expected count and the array, and that offers ToUInt16, ToByte and ToLocation by index. The constructor runs after the reads have finished, so its own exceptions pass through untouched.

Inside the reader a single generic method does the work for all three target types. It takes a Converter delegate, so the missing check and the three catch clauses exist once rather than once per type. Convert.ToUInt16 and Convert.ToByte bind to their object overloads there, which are the same overloads the present calls use on an object array. Accepted input and culture handling do not move. The expected type in the text comes from typeof(T).Name, so it cannot drift from the conversion that is really performed.

Only overflow, format and cast failures are rewrapped. Those are the ones Convert raises for ordinary bad input, and the location cast adds nothing beyond InvalidCastException. If an argument has its own conversion code that throws something else, that exception goes through unchanged, which is also what happens now.

Null deserves a moment. Convert turns a null object into 0, and a null reference casts to ILocation without complaint, so null entries are accepted today. They stay accepted, because this work concerns the description of failures and not a stricter contract. The same goes for surplus entries: both branches ignore anything past the last index they read, and the reader does not object either. It also means a null value never reaches the code that describes a rejected value.

For that description I show the value together with its type when it is convertible, because "70000" or "abc" is what one wants to read. For anything else I give only the type name. A location passed in the wrong slot therefore does not have its contents written into an exception text. I format with the invariant culture, which needs System.Globalization, so that the same mistake reads the same on every machine.

The expected counts, 5 and 8, become constants at the top of U2HMessages. They serve the text only and do not limit anything, so the comment there should say that they include the closing location. The method summary needs to grow as well: it lists two exceptions, while text that is no number and a wrong type already give FormatException and InvalidCastException. I restrict the promise about the text to the two V2 commands, because names that an earlier protocol version handles probably fail inside that version's own code with its own texts.

A test should pin the type, the text and the inner exception for 70000 in the second slot of the plain command, for "abc" in a numeric slot, for a number in the location slot and for a list of four. It should pass the five-argument list to the extended command and expect argument 5 of 8 to be named. It should also keep the order fixed with a short list that overflows in its first slot, which must still give OverflowException. Finally, valid lists for both commands, including one with a null location and one with a surplus entry, should go on handing the same values to the message constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
@@ -45,6 +46,12 @@
     internal class U2HMessages : SOLRINEX.Framework.Protocol.Unit.v5.v5877.U2HMessages
     {
 
+        /// <summary>
+        /// Number of arguments each V2 command takes by name, the closing ILocation included.
+        /// </summary>
+        private const int ALERT_ZONE_ALERT_V2_ARGUMENT_COUNT = 5;
+        private const int ALERT_ZONE_ALERT_EX_V2_ARGUMENT_COUNT = 8;
+
         internal U2HMessages()
         {
             AddCommand(SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2HMessages.Messages.AlertZoneAlertV2);
@@ -78,8 +85,10 @@
         /// <summary>
         /// Builds a message from a command name, a unit id and loosely typed arguments. Each
         /// argument goes through Convert. A value that doesn't fit its slot throws
-        /// OverflowException, for example 70000 in a UInt16 slot. Too few arguments throw
-        /// IndexOutOfRangeException.
+        /// OverflowException, for example 70000 in a UInt16 slot. Text that is no number throws
+        /// FormatException, a value of the wrong type throws InvalidCastException and too few
+        /// arguments throw IndexOutOfRangeException. For the two V2 commands the exception text
+        /// names the command, the argument position counted from one and the expected type.
         /// </summary>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
@@ -93,17 +102,19 @@
                 if (commandId == SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2HMessages.Messages.AlertZoneAlertExV2.Command.Id)
                 {
                     // Expects eight parameters ending with an ILocation.
-                    messageFound = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HAlertZoneAlertExV2Message(uiUnitId, Convert.ToUInt16(msgParams[0]),
-                            Convert.ToUInt16(msgParams[1]), Convert.ToByte(msgParams[2]),
-                            Convert.ToUInt16(msgParams[3]),
-                            Convert.ToUInt16(msgParams[4]), Convert.ToUInt16(msgParams[5]), Convert.ToUInt16(msgParams[6]), (ILocation)(msgParams[7]));
+                    CommandArguments arguments = new CommandArguments(sCommandName, ALERT_ZONE_ALERT_EX_V2_ARGUMENT_COUNT, msgParams);
+                    messageFound = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HAlertZoneAlertExV2Message(uiUnitId, arguments.ToUInt16(0),
+                            arguments.ToUInt16(1), arguments.ToByte(2),
+                            arguments.ToUInt16(3),
+                            arguments.ToUInt16(4), arguments.ToUInt16(5), arguments.ToUInt16(6), arguments.ToLocation(7));
                 }
                 else if (commandId == SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2HMessages.Messages.AlertZoneAlertV2.Command.Id)
                 {
                     // Expects five parameters ending with an ILocation.
-                    messageFound = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HAlertZoneAlertV2Message(uiUnitId, Convert.ToUInt16(msgParams[0]),
-                            Convert.ToUInt16(msgParams[1]), Convert.ToByte(msgParams[2]),
-                            Convert.ToUInt16(msgParams[3]), (ILocation)(msgParams[4]));
+                    CommandArguments arguments = new CommandArguments(sCommandName, ALERT_ZONE_ALERT_V2_ARGUMENT_COUNT, msgParams);
+                    messageFound = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HAlertZoneAlertV2Message(uiUnitId, arguments.ToUInt16(0),
+                            arguments.ToUInt16(1), arguments.ToByte(2),
+                            arguments.ToUInt16(3), arguments.ToLocation(4));
                 }
             }
 
@@ -137,6 +148,85 @@
 
 namespace SOLRINEX.Framework.Protocol.Unit.v5.v5881
 {
+    /// <summary>
+    /// Reads the loosely typed arguments of one named command. A failure keeps the exception type
+    /// of the plain conversion, and its text tells which argument of which command is wrong.
+    /// </summary>
+    internal class CommandArguments
+    {
+        private readonly string m_sCommandName;
+        private readonly int m_iExpectedCount;
+        private readonly object[] m_arguments;
+
+        internal CommandArguments(string sCommandName, int iExpectedCount, object[] arguments)
+        {
+            m_sCommandName = sCommandName;
+            m_iExpectedCount = iExpectedCount;
+            m_arguments = arguments;
+        }
+
+        internal ushort ToUInt16(int iIndex)
+        {
+            return Read<ushort>(iIndex, Convert.ToUInt16);
+        }
+
+        internal byte ToByte(int iIndex)
+        {
+            return Read<byte>(iIndex, Convert.ToByte);
+        }
+
+        internal ILocation ToLocation(int iIndex)
+        {
+            return Read<ILocation>(iIndex, value => (ILocation)value);
+        }
+
+        private T Read<T>(int iIndex, Converter<object, T> converter)
+        {
+            // Checked slot by slot, so the first faulty argument from the left is the one reported.
+            if (iIndex >= m_arguments.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: argument {1} of {2} ({3}) is missing, {4} given.",
+                        m_sCommandName, iIndex + 1, m_iExpectedCount, typeof(T).Name, m_arguments.Length));
+            }
+
+            object value = m_arguments[iIndex];
+            try
+            {
+                return converter(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetFailureText(iIndex, typeof(T), value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetFailureText(iIndex, typeof(T), value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetFailureText(iIndex, typeof(T), value), ex);
+            }
+        }
+
+        private string GetFailureText(int iIndex, Type expectedType, object value)
+        {
+            // A null value converts to zero or to a null location, so it never gets here.
+            string sValue = value.GetType().FullName;
+            if (value is IConvertible)
+            {
+                sValue = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, sValue);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: argument {1} of {2} does not convert to {3}, got {4}.",
+                    m_sCommandName, iIndex + 1, m_iExpectedCount, expectedType.Name, sValue);
+        }
+    }
+}
+
+namespace SOLRINEX.Framework.Protocol.Unit.v5.v5881
+{
     internal class UnitParameters : SOLRINEX.Framework.Protocol.Unit.v5.v5877.UnitParameters
     {
 
